The text keys for the three island names are repeated in the best-player description, in the local player's score text and in the island name lookup, which also spells out the same fallback twice. Each key should live in one place, with every displayed text unchanged, so the labels cannot drift apart.

Initialize builds two texts that carry island names: the description, one name per line, and myScore, where each name is followed by spaces and a score. Both spell out the keys jinyindao-jinkuang, jinyindao-yinkuang and jinyindao-tongkuang by hand. GetIslandName already maps islands 0, 1 and 2 to exactly those keys, so the mapping exists three times. Inside GetIslandName, case 2 and default return the same text, and each branch walks through GameGlobals to the localizer again. Renaming a key today means finding every copy, and a missed one would leave the tab naming an island differently from one text to the next.

The natural fix is to let Initialize ask GetIslandName for the names and keep the keys only there. I considered constants for the keys, but that would still leave two ways to get from an island to its name, and the method is already the better home. Once both texts go through it, the localizer local in Initialize has no job left and can go; GetIslandName fetches it once before the switch instead.

Results stay the same. For island 1 the present switch localizes jinyindao-yinkuang, and the simplified one does too. Island 2 has its own case now and reaches the default afterwards, with jinyindao-tongkuang either way, and an unexpected value such as 7 still falls back to that same name. The order of the cases does not matter, since the values are distinct. In myScore the spacing, the newlines and the score calls with Stat7, Stat8 and Stat9 stay as they are, so island 0 with a live score of 45 still reads as the jinkuang name, the gap and 45.

The localizer comes from the same GetCurrentUserData call in both methods, so switching Initialize over brings in no different source. A test should pin the full description and score text for a fixed set of translations, plus the name for 0, 1, 2 and one value outside that range.

@@ -69,10 +69,9 @@
         public void Initialize(ArmyEvent e) {
             SetValue(Rewards, rewards);
             SetValue(Records, records);
-            TextLocalizer localizer = GameGlobals.GetInstance().GetCurrentUserData();
             TextCollection texts = (e as BadgeRecord).Texts;
             bestTexts = texts;
-            string description = localizer.Localize("jinyindao-jinkuang") + "\n" + localizer.Localize("jinyindao-yinkuang") + "\n" + localizer.Localize("jinyindao-tongkuang");
+            string description = GetIslandName(0) + "\n" + GetIslandName(1) + "\n" + GetIslandName(2);
             string names = ColorPalette.DefaultColor;
             string scores = "";
             string[] colors = new string[] { ColorPalette.YellowColor, ColorPalette.PurpleColor, ColorPalette.CyanColor };
@@ -95,7 +94,7 @@
             SetValue(RewardCountText, string.Concat(new object[] { ColorPalette.YellowColor, count, "/", 3 }));
             // Each line shows the live score from GetCurrentScore, using Stat7, Stat8 and Stat9
             // for islands 0, 1 and 2.
-            string myScore = string.Concat(new object[] { localizer.Localize("jinyindao-jinkuang"), "      ", GetCurrentScore(0, stats.Stat7), "\n", localizer.Localize("jinyindao-yinkuang"), "      ", GetCurrentScore(1, stats.Stat8), "\n", localizer.Localize("jinyindao-tongkuang"), "      ", GetCurrentScore(2, stats.Stat9) });
+            string myScore = string.Concat(new object[] { GetIslandName(0), "      ", GetCurrentScore(0, stats.Stat7), "\n", GetIslandName(1), "      ", GetCurrentScore(1, stats.Stat8), "\n", GetIslandName(2), "      ", GetCurrentScore(2, stats.Stat9) });
             SetValue(MyScore, myScore);
             OnRecords(null);
         }
@@ -239,15 +238,14 @@
         /// 2's name, like the frame icon choice in IslandSlot2.
         /// </summary>
         private string GetIslandName(int island) {
+            TextLocalizer localizer = GameGlobals.GetInstance().GetCurrentUserData();
             switch (island) {
-                case 2:
-                    return GameGlobals.GetInstance().GetCurrentUserData().Localize("jinyindao-tongkuang");
+                case 0:
+                    return localizer.Localize("jinyindao-jinkuang");
                 case 1:
-                    return GameGlobals.GetInstance().GetCurrentUserData().Localize("jinyindao-yinkuang");
-                case 0:
-                    return GameGlobals.GetInstance().GetCurrentUserData().Localize("jinyindao-jinkuang");
+                    return localizer.Localize("jinyindao-yinkuang");
                 default:
-                    return GameGlobals.GetInstance().GetCurrentUserData().Localize("jinyindao-tongkuang");
+                    return localizer.Localize("jinyindao-tongkuang");
             }
         }
 
